Items in the metadata cache do not keep their parent ids to themselves. An item built from another item's parent ids ends up sharing one list with it, so changing the ancestry of one silently changes the other. Code that holds an item only through its interface can also cast the ids back to a list and change them.

Each item should have its own parent ids. Later changes to a list that was assigned must not reach the item, and the interface must give ids that cannot be modified but still follow the item's own edits. Assigning null must keep working.

The ParentIds setter hands the incoming reference straight to SetValue, so the backing field ends up pointing at whatever list the caller passed. Nothing takes a copy. List<int> is mutable, so from then on the caller and the item both have write access to the same ids, and neither has any sign that the other exists.

This is easy to reach in practice. AccountItem and MetaDataItem both fill themselves with ParentIds = item.ParentIds, and the web service adaptor creates new cache items from existing accounts. Wherever such an assignment lands in this setter, the new item is meant as a separate object, yet its ancestry is still the source's list. The int and string members do not have this problem, because they cannot be altered in place.

A small example shows it. Item A holds the ids 10 and 20, item B is given B.ParentIds = A.ParentIds, and then B.ParentIds.Add(30) runs. Today A also reads 10, 20, 30, and a filter asking which items have 30 among their parents now returns A wrongly. Once the setter takes a copy, A still reads 10, 20 and only B reads 10, 20, 30.

The interface member has the same weakness from the other side. Its declared type is IReadOnlyCollection<int>, but the object it returns is the item's List<int>. A cast to List<int> succeeds today, and calling Clear on the result empties the item. The static type only discourages modification. I want the object behind it to refuse it as well, since otherwise the item owns its list in name only.

I make the copy in the setter and not in the getter. Copying on read would also separate the items, but it would break item.ParentIds.Add(5), which works today because the getter returns the live list, and it would allocate a whole list on every read. It could also hurt deserialization: some serializers fill a collection property by adding to the list the getter returns, and those additions would vanish. Copying on assignment keeps the getter as it is and places the cost where a list actually changes hands.

Two inputs must not be copied. Null still goes through as null, because the getter relies on that to create an empty list on the next read, and copying a null list would throw. The other is the item's own list being written back, as in item.ParentIds = item.ParentIds. There SetValue should receive the very reference it already has, as it does today, so whatever it decides about an unchanged value stays the same. A fresh copy would make that harmless write look like a change.

One notification detail does shift. If the same outside list is assigned to an item twice, the second assignment currently offers SetValue the reference it already stores; with a copy it offers a new list with the same ids. SetValue probably compares with default equality, so that second write would probably announce a change where it did not before. I accept this: the outside list may have been altered between the two writes, and in that case the announcement is correct. Comparing contents would be the alternative, but it would also silence assignments of distinct, equal lists that go through as new values today, and I have no reason to alter that.

For the interface I use a read-only view over the list, not a snapshot. The comment there promises that later edits through ParentIds show up, and a snapshot would break that promise. ReadOnlyCollection<int> wraps the list without copying it, implements IReadOnlyCollection<int>, and passes Contains and enumeration through to the live list. A cast to List<int> then fails, and calling Add through IList<int> throws NotSupportedException.

Calling AsReadOnly on every read would be shorter, but reading the interface member twice today gives the same object, and the ids are tested in filters that run across all accounts. I would sooner keep one view per list than create a wrapper for each read. The danger in keeping it is staleness: after ParentIds is replaced, a remembered view would still show the old ids.

Clearing the remembered view in the setter would leave a question of order, because SetValue presumably raises its notification before returning and a handler could read the interface at that moment. So the view itself can tell whether it wraps a given list, and a read builds a new one whenever the current list is a different object. That needs only one field for the view, and no pair of fields that could fall out of step. A small private subclass is enough, since ReadOnlyCollection exposes the wrapped list to derived types.

What callers can notice is limited. Code that assigns a list and keeps filling the original afterwards no longer reaches the item, and code that casts the interface's ids to List<int> no longer succeeds. The first is precisely the sharing I want gone, but the code that builds the cache still has to be checked for that pattern; it would need to fill the list first or add through the item. The property's type stays List<int>, so existing assignments and Contains calls compile as before.

Tests should pin down the A and B example in both directions, and that adding to the original list after assignment leaves the item alone. They should assign null and expect an empty, usable list. On the interface, they should check that an id added through ParentIds appears in a view obtained earlier, that a read after replacing the list shows the new ids, that two reads without a replacement return the same object, and that casting to List<int> fails. Writing an item's own list back should leave ParentIds returning that same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NetSuite.Data.Interfaces;
 using Common.ViewModelInfrastructure;
@@ -13,6 +14,10 @@
     /// when rehydrating a metadata cache from JSON or some other serialization scheme.  Because interfaces
     /// are not serializable, they cannot be deserialized (because they cannot be deserialized if they can't be
     /// serialized, it's a rule).  So we need this type around specifically for that purpose.
+    /// <para>
+    /// Each item owns its parent ids.  Building one item from another copies them, so changing the
+    /// ancestry of one item never changes the other.
+    /// </para>
     /// </remarks>
     public class NetSuiteMetadataCacheItem : ViewModel, INetSuiteMetadataItem
     {
@@ -24,7 +29,16 @@
         private double _balance;
 
 
+        /// <summary>
+        /// This item's own list, never one that a caller handed in. It is null until a list is
+        /// assigned or the ids are first read.
+        /// </summary>
         private List<int> _parentIds;
+        /// <summary>
+        /// The read-only view last given out through the interface. It may wrap a list that has been
+        /// replaced since, so it is only used after checking which list it wraps.
+        /// </summary>
+        private ParentIdView _parentIdView;
         /// <summary>
         /// Starts empty rather than null, so a deserialized item with no sort value still has a
         /// string to compare.
@@ -110,7 +124,8 @@
         /// Gets or sets the parent ids.
         /// </summary>
         /// <value>
-        /// The parent ids.
+        /// The parent ids. The list belongs to this item: editing it changes this item and no other,
+        /// and assigning a list takes a copy of its ids.
         /// </value>
         public List<int> ParentIds
         {
@@ -118,8 +133,9 @@
             // without this field, is replaced by an empty one on first read.
             get => _parentIds ?? (_parentIds = new List<int>());
             // Assigning null is allowed and leaves the getter to create a fresh empty list on the
-            // next read.
-            set => SetValue(ref _parentIds, value);
+            // next read. Any other list is copied, so that later changes to the caller's list do
+            // not reach this item.
+            set => SetValue(ref _parentIds, TakeParentIds(value));
         }
 
         /// <summary>
@@ -132,10 +148,60 @@
         string INetSuiteMetadataItem.SortValue => SortValue;
         int INetSuiteMetadataItem.Order => Order;
         /// <summary>
-        /// The interface sees the same list instance, so later edits through ParentIds show up here
-        /// too.
-        /// </summary>
-        IReadOnlyCollection<int> INetSuiteMetadataItem.ParentIds => ParentIds;
+        /// The interface sees the ids through a read-only view, which cannot be cast back to the
+        /// list. The view is live, so later edits through ParentIds show up here too.
+        /// </summary>
+        IReadOnlyCollection<int> INetSuiteMetadataItem.ParentIds => GetParentIdView();
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Gets the list to store when a list is assigned to <see cref="ParentIds"/>.
+        /// </summary>
+        /// <param name="ids">The assigned list, which may be null.</param>
+        /// <returns>
+        /// Null for null, the stored list if it is assigned back, otherwise a copy.
+        /// </returns>
+        private List<int> TakeParentIds(List<int> ids)
+        {
+            // Writing this item's own list back is not a change, so SetValue has to get the same
+            // reference it already holds.
+            if (ids == null || ReferenceEquals(ids, _parentIds))
+            {
+                return ids;
+            }
+
+            return new List<int>(ids);
+        }
+
+        /// <summary>
+        /// Gets the read-only view of the current parent ids, building a new one only when the list
+        /// has been replaced.
+        /// </summary>
+        private ParentIdView GetParentIdView()
+        {
+            List<int> ids = ParentIds;
+            ParentIdView view = _parentIdView;
+            if (view == null || !view.IsOver(ids))
+            {
+                view = new ParentIdView(ids);
+                _parentIdView = view;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Read-only view that can tell which list it wraps.
+        /// </summary>
+        private sealed class ParentIdView : ReadOnlyCollection<int>
+        {
+            public ParentIdView(List<int> ids) : base(ids)
+            {
+            }
+
+            public bool IsOver(List<int> ids) => ReferenceEquals(Items, ids);
+        }
         #endregion
     }
 }
